A profile's authentication protocol can be HTTP or HTTPS, but the type only offers the enum value and its text. Any code that builds an address or connection from a profile has to hard-code 80 or 443 and keep that mapping in step with the protocol itself. The protocol should expose its own standard default port, so this knowledge lives in one place.

The class wraps the Protocol enum, which has two members, Http and Https. It exposes the raw value through the Value property, and it offers Parse and ToString for the round trip to the stored text. That text is what the data layer reads from and writes to the profile's "uaauthprotocol" column. Nothing on the type says anything about transport details. The one fact that follows directly from the protocol and that every consumer needs is the well-known port. Today a caller has to switch on Value or compare against the Http and Https instances and supply 80 or 443 itself. That logic belongs beside the enum it depends on.

I want a read-only DefaultPort property next to Value. Its body switches on _protocol in the same shape as ToString: a local starts at a neutral value, each case assigns, and there is a single return. I could put the mapping in a dictionary or a parallel static field, or hand each static instance a port through the private constructor. The constructor route would change its signature and its fallback handling, which is more than this needs. A switch matches how the file already maps the enum to text, and it keeps every per-member mapping visible in the same form. It is a property, not a method, because the answer is fixed per instance and costs nothing.

Edge cases are few. The constructor probably already normalises an undefined cast value to Http, so _protocol should always be Http or Https, and the switch covers both. I still start the local at 0 so the getter is well defined if a member is ever added without a matching case. That mirrors ToString, which would probably return an empty string in the same situation. The second thing that needs care is the comment on the Protocol enum. It tells maintainers that a new member must also be handled in Parse and ToString. With a third switch on the enum, that comment would be incomplete, so it has to name DefaultPort as well. Otherwise the next person adding a protocol gets a silent 0.

Nothing existing changes. Parse still accepts only "HTTP" and "HTTPS" in any case and throws for anything else. ToString still produces the same stored text, and Value still returns the enum. The data layer's reads and writes are untouched, so nothing persisted changes.

As examples, UnwiredAcceleratorAuthenticationProtocol.Http.DefaultPort gives 80, and the instance returned for "https" gives 443. Today neither expression compiles, and the caller has to carry those numbers. A test should pin both values, check that parsing "HTTP" and "https" yields the instances with those ports, and check that the port agrees with Value for both static instances. That way a reordering or a new enum member cannot drift unnoticed.

@@ -8,8 +8,8 @@
 	public sealed class UnwiredAcceleratorAuthenticationProtocol
 	{
 		/// <summary>
-		/// The authentication protocol.  If you add to this enumeration, add to Parse and
-		/// ToString also.
+		/// The authentication protocol.  If you add to this enumeration, add to Parse,
+		/// ToString and DefaultPort also.
 		/// </summary>
 		public enum Protocol
 		{
@@ -63,6 +63,30 @@
 		public Protocol Value
 		{
 			get { return _protocol; }
+		}
+
+		/// <summary>
+		/// Gets the well-known default port for this
+		/// <see cref="UnwiredAcceleratorAuthenticationProtocol"/>.
+		/// </summary>
+		/// <value>80 for HTTP and 443 for HTTPS.</value>
+		public int DefaultPort
+		{
+			get
+			{
+				int port = 0;
+				switch ( _protocol )
+				{
+					case Protocol.Http :
+						port = 80;
+						break;
+					case Protocol.Https :
+						port = 443;
+						break;
+				}
+
+				return port;
+			}
 		}
 
 		/// <summary>
